A course unit stores two download addresses and a completion time, but it cannot say what they mean. Nothing decides which address to try first or what to fall back to when one fails. Blank or repeated addresses are treated like real ones. Whether a unit has finished downloading has to be worked out from a DateTime.MinValue check. Every caller repeats these rules and may get them wrong. The unit should answer these questions itself: which addresses to try and in what order, the next one after a failure, and whether a download is complete. It should also let callers record or clear completion consistently.

Today the class is a pure property bag. DownloadUrl and DownloadUrl2 are two independent strings. Both start empty, and their setters store whatever they are given, including null. The field comment on m_DownloadUrl2 says outright that nothing in the class chooses between the two and that the choice lies with callers. The completion time follows the same pattern. m_DownloadCompleteTime stays DateTime.MinValue until someone stores a value, and its comment says that MinValue means no time has been recorded. So the meaning is fixed by a comment, and no code carries it.

That leaves each consumer to rebuild the same small rules. It has to prefer the first address, skip an empty one, avoid fetching the same address twice when both fields hold it, step to the second after the first fails, and compare DownloadCompleteTime against DateTime.MinValue to learn whether the unit is done. Nothing stops two callers from reading these rules differently. One might treat a whitespace-only DownloadUrl as usable. Another might store MinValue as a "completion" time and so un-mark a unit by accident. These rules come straight from this class's own fields, so I think the class is where they belong.

I plan to add a download-facing layer to CUnitInfo that adds no new state. The ordering of addresses becomes a method, GetDownloadUrls. It returns a fresh List<string> with the trimmed DownloadUrl first and the trimmed DownloadUrl2 second. Null or whitespace-only values are skipped, and a second entry equal to one already in the list is dropped. Returning a new list each time means a caller who sorts or clears it cannot disturb the unit. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing using System. Two helpers sit on top of it. GetPreferredDownloadUrl gives the first entry or string.Empty. A read-only HasDownloadUrl is true when the list is not empty.

The fallback case is the one I most want to get right, so it gets its own method, GetNextDownloadUrl(failedUrl). It looks up the trimmed failedUrl in the same list with IndexOf and returns the entry after it, or string.Empty when there is none. A blank failedUrl, or one that is not in the list, counts as index -1, so the method returns the first address. I chose this on purpose. A caller can start a retry loop with string.Empty and keep passing back whatever failed, and it walks the whole list once and then gets an empty string. The risk is that a stale address not in the list restarts from the top. I would rather document that than throw, because the unit's addresses may have been replaced between tries. Returning string.Empty instead of null matches how the file treats strings, since every string field except m_HasRead starts as string.Empty.

I considered another approach: a single "effective URL" property that returns DownloadUrl2 when DownloadUrl is blank. It would cover the common case but not a failure on a DownloadUrl that is not blank. That is the case the second address most likely exists for. I also considered normalising the values inside the DownloadUrl and DownloadUrl2 setters. But that would change what the existing getters return, and those values probably come from a server or saved data. I keep the stored values untouched and do the trimming only in the derived list.

For completion, a read-only IsDownloadComplete returns m_DownloadCompleteTime != DateTime.MinValue. That is exactly the rule the field comment states. MarkDownloadComplete(DateTime) stores the time and refuses DateTime.MinValue with an ArgumentOutOfRangeException. Storing MinValue through a method called "mark complete" would quietly leave the unit looking incomplete. That is a contradiction in this class's own semantics, not a general-purpose argument guard. ClearDownloadComplete puts the field back to MinValue. It deliberately leaves PCPath, PCZipPath and iPath alone. Those paths are what a caller needs to find and remove the downloaded files, and the existing comment already says the three paths never affect each other. IsDownloadComplete also ignores HasOnPhone and the paths, and its doc comment says so, so nobody reads more into it than the timestamp.

The existing DownloadCompleteTime property keeps its setter exactly as it is. A caller that assigns the time directly still works, and IsDownloadComplete sees that value the same way. The new method is just the checked path. The setter still accepts MinValue, which is how a caller clears the time today, so that keeps working.

Two private static helpers keep the list logic in one place. IsBlank(value) is true for null or for a string whose Trim() is empty. I use Trim().Length instead of string.IsNullOrWhiteSpace so as not to assume a newer framework than the code needs. AddDownloadUrl(urls, url) skips blanks, trims, and appends only if the list does not already contain the trimmed value. List<string>.Contains and IndexOf use ordinal string equality. So two addresses that differ only in letter case count as different, which is the safer reading for paths inside URLs.

Several comments become false or incomplete and need mending. The DownloadUrl2 field comment says nothing chooses between the two addresses. It should now say that GetDownloadUrls offers DownloadUrl2 only after DownloadUrl, and only when it is neither blank nor a repeat. The m_DownloadCompleteTime comment should mention that MarkDownloadComplete can also store the time, that IsDownloadComplete reads MinValue as "not recorded", and that ClearDownloadComplete restores it. The file header describes the class as a plain property bag. I keep that wording and add a paragraph saying the unit now also answers these download questions from the same fields without adding state. The header's remark about the write-only Course property stays as it is, because that link is untouched. Course keeps only its setter, and the LstUnit dictionary that CCourse exposes is unaffected.

Here is a concrete example. Take a unit with DownloadUrl = "x " and DownloadUrl2 = "x". Under the present lines, a caller reading DownloadUrl gets "x " with the trailing space. If it falls back to DownloadUrl2 after a failure, it retries what is really the same address. Under the new lines, GetDownloadUrls returns a single entry "x". GetPreferredDownloadUrl returns "x". GetNextDownloadUrl("x") returns string.Empty, so the caller knows right away that nothing else is left to try.

A second example is DownloadUrl = "" and DownloadUrl2 = "y". Today a naive caller tries the empty string first. With the change, HasDownloadUrl is true, GetDownloadUrls is ["y"], and GetNextDownloadUrl(string.Empty) returns "y". For a freshly constructed unit, IsDownloadComplete is false because the field is MinValue. After MarkDownloadComplete(someTime) it is true, and after ClearDownloadComplete it is false again, with PCZipPath still holding whatever it held.

The edge cases I want to handle are these. A null DownloadUrl assigned through the setter must not throw inside GetDownloadUrls, and IsBlank guards that. A null failedUrl takes the same path as an empty one. An empty address list makes GetNextDownloadUrl compute index -1 and compare 0 >= 0, so it returns string.Empty instead of indexing out of range. A DownloadUrl2 equal to DownloadUrl only after trimming still counts as a repeat, because both sides are trimmed before Contains.

Tests should pin down several things. The order is DownloadUrl before DownloadUrl2. Blanks and whitespace-only values are skipped, and trimmed duplicates collapse to one entry. The returned list is a copy. Walking GetNextDownloadUrl from string.Empty visits each address once and then yields string.Empty. An unknown failedUrl restarts at the first address. IsDownloadComplete follows the field whether it is set through the property or through MarkDownloadComplete. MarkDownloadComplete(DateTime.MinValue) throws ArgumentOutOfRangeException and leaves the stored time unchanged. ClearDownloadComplete resets the time but not PCPath, PCZipPath or iPath. Finally, every existing property should return exactly what it returned before, including a DownloadUrl with surrounding spaces, since only the derived list is trimmed.

@@ -4,10 +4,16 @@
  * dates at DateTime.MinValue and HasRead at the string "0". A unit can be pointed at its owning
  * CCourse only through a write-only property, so this class keeps the link but offers no way to
  * read it back.
+ *
+ * Besides the stored values, the unit answers the download questions that follow from them: the
+ * addresses to try in order (DownloadUrl before DownloadUrl2, blanks and repeats skipped), the
+ * address to fall back to after one fails, and whether a completion time has been recorded.
+ * These helpers read and write the same fields as the properties and add no state of their own.
  */
 namespace PriviZo.Functions.TorleTo
 {
     using System;
+    using System.Collections.Generic;
 
     public class CUnitInfo
     {
@@ -19,8 +25,8 @@
         private DateTime m_UploadTime;
         private string m_DownloadUrl = string.Empty;
         /// <summary>
-        /// A second download address kept next to DownloadUrl. Nothing in this class chooses
-        /// between the two, so that choice lies with callers.
+        /// A second download address kept next to DownloadUrl. GetDownloadUrls offers it only
+        /// after DownloadUrl, and only when it is not blank and not the same address again.
         /// </summary>
         private string m_DownloadUrl2 = string.Empty;
         private string m_UnitDesc = string.Empty;
@@ -44,8 +50,9 @@
         private string m_HasRead = "0";
         private CCourse m_Course;
         /// <summary>
-        /// Stays DateTime.MinValue until a caller stores a completion time, so that value here
-        /// means no time has been recorded.
+        /// Stays DateTime.MinValue until a caller stores a completion time, either directly or
+        /// through MarkDownloadComplete, so that value here means no time has been recorded.
+        /// IsDownloadComplete reads it that way and ClearDownloadComplete puts it back.
         /// </summary>
         private DateTime m_DownloadCompleteTime;
 
@@ -143,6 +150,59 @@
             {
                 this.m_DownloadUrl2 = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of DownloadUrl and DownloadUrl2 holds an address that is not blank.
+        /// </summary>
+        public bool HasDownloadUrl
+        {
+            get
+            {
+                return this.GetDownloadUrls().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses to try, DownloadUrl first and DownloadUrl2 second. Blank addresses
+        /// are skipped, each address is trimmed, and DownloadUrl2 is dropped when it equals
+        /// DownloadUrl. The list is a fresh copy, so changing it does not touch the unit.
+        /// </summary>
+        public List<string> GetDownloadUrls()
+        {
+            List<string> urls = new List<string>();
+            AddDownloadUrl(urls, this.m_DownloadUrl);
+            AddDownloadUrl(urls, this.m_DownloadUrl2);
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the first address from GetDownloadUrls, or an empty string when there is none.
+        /// </summary>
+        public string GetPreferredDownloadUrl()
+        {
+            List<string> urls = this.GetDownloadUrls();
+            if (urls.Count == 0)
+            {
+                return string.Empty;
+            }
+            return urls[0];
+        }
+
+        /// <summary>
+        /// Returns the address to try after failedUrl, or an empty string when failedUrl was the
+        /// last one. A failedUrl that is blank or not among the addresses gives the first address,
+        /// so a caller that starts from an empty string walks the whole list once.
+        /// </summary>
+        public string GetNextDownloadUrl(string failedUrl)
+        {
+            List<string> urls = this.GetDownloadUrls();
+            int index = IsBlank(failedUrl) ? -1 : urls.IndexOf(failedUrl.Trim());
+            if (index + 1 >= urls.Count)
+            {
+                return string.Empty;
+            }
+            return urls[index + 1];
         }
 
         public string UnitDesc
@@ -252,5 +312,57 @@
                 this.m_DownloadCompleteTime = value;
             }
         }
+
+        /// <summary>
+        /// True once a completion time has been recorded, that is when DownloadCompleteTime is no
+        /// longer DateTime.MinValue. Paths and HasOnPhone play no part in this.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                return this.m_DownloadCompleteTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records completeTime as the moment the download finished. DateTime.MinValue is refused,
+        /// because storing it would leave the unit looking as if it had never been downloaded.
+        /// </summary>
+        public void MarkDownloadComplete(DateTime completeTime)
+        {
+            if (completeTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("completeTime", "A completion time must be later than DateTime.MinValue.");
+            }
+            this.m_DownloadCompleteTime = completeTime;
+        }
+
+        /// <summary>
+        /// Puts DownloadCompleteTime back to DateTime.MinValue. PCPath, PCZipPath and iPath are
+        /// left as they are, so a caller can still find and remove the files they name.
+        /// </summary>
+        public void ClearDownloadComplete()
+        {
+            this.m_DownloadCompleteTime = DateTime.MinValue;
+        }
+
+        private static void AddDownloadUrl(List<string> urls, string url)
+        {
+            if (IsBlank(url))
+            {
+                return;
+            }
+            string trimmed = url.Trim();
+            if (!urls.Contains(trimmed))
+            {
+                urls.Add(trimmed);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
